Several number-returning built-ins share an argument list with their siblings, yet each one spells it out in full. Max and Min, Round and Truncate, the three date-difference functions and the five financial functions repeat the same names, parameter objects, flags and empty delegate slots. A slip in one copy still compiles and quietly makes siblings disagree. Each of these families should have its signature stated in one place, with each function saying only what sets it apart. Every definition must stay a separate object with the same name, result type, argument names, order and defaults.

The function definitions here are pure declaration: each public field holds a FunctionDef built from a result type, -1, a flag, an array of name and parameter pairs, and two delegate slots. For the families in question everything but the field name is either identical or nearly so. MaxFuncDef and MinFuncDef both take "n1" and "n2" as NumberValParam. RoundFuncDef and TruncateFuncDef both take "n" and then "to places", the second through DfltNumberValParam. DaysFromFuncDef, MonthsFromFuncDef and YearsFromFuncDef all take "start" and "finish" as DateValParam.

The financial group is the largest case. FutureValueFuncDef, PresentValueFuncDef, RateFuncDef, TermFuncDef and PaymentFuncDef each list three NumberValParam arguments, then one DfltNumberValParam argument, then "type", again as DfltNumberValParam. The comment above them already says that they share a shape, but nothing in the code enforces it. The shape exists five times as five hand-typed arrays.

The cause of the trouble is that the compiler cannot help. The names are plain strings and every parameter object has the static type ParameterDef, so any pairing is accepted. If someone typed NumberValParam instead of DfltNumberValParam beside "type" in PaymentFuncDef alone, the class would still build, and payment would then carry a parameter with null defaults where its four siblings carry NumberDefValues. The same goes for changing "to places" in RoundFuncDef and forgetting TruncateFuncDef.

I want one private helper per family, each returning an IFunctionDef. Three of them need no arguments, because their members differ only in the field they are assigned to. The financial one takes four strings: the three required names and the name of the first defaulted argument. It supplies "type" itself, since all five definitions end with it. That leaves each financial field as one line which shows exactly which quantities it takes.

An alternative is a shared static array per family, passed to each constructor. I prefer not to do that. Today every definition receives its own array, and FunctionDef probably just keeps the reference it is given, though I would have to check that. If any code ever writes into that array, a shared one would leak the change into a sibling. A helper that builds a fresh array on each call avoids the question altogether.

Another tempting shortcut is to assign one object to both fields, for instance letting MinFuncDef equal MaxFuncDef. That would be wrong in a subtler way. The definitions are handed around as objects, and something may well tell functions apart by reference. Each field therefore has to call the helper for itself, so that MaxFuncDef and MinFuncDef stay two distinct instances with equal contents, as they are now.

I also consider a single general helper that only hides -1, false and the two nulls. It would shorten the text, but it would leave the argument lists repeated, and those are what can drift. The repeated names and parameter objects are the real weakness, so the helpers are cut along family lines. RemainderFuncDef, which follows TruncateFuncDef, stays written out: its first argument is named "dividend", so it does not share the list that Max and Min use.

Initialization order is the one place where this could go wrong. Static field initializers run in textual order, and the file's opening comment already warns that the Parameters region must stay above the definitions. The helpers read NumberValParam, DateValParam and DfltNumberValParam when they are called, not where they are written. They can therefore sit in the Functions region, above the parameters, as long as only the later definitions call them. A call from an initializer placed before the parameter fields would pick up null, so I want that rule stated next to the helpers.

Working through RateFuncDef makes the equivalence concrete. Under the present lines it holds "term", "payment" and "present value" with NumberValParam, then "future value" and "type" with DfltNumberValParam, a Number result, -1, false and two nulls. Under the new lines it passes "term", "payment", "present value" and "future value" to the helper, which pairs the first three with NumberValParam and the fourth with DfltNumberValParam, then adds "type" with DfltNumberValParam. The same five pairs come out in the same order, with the same remaining constructor arguments.

FutureValueFuncDef deserves a second look because its fourth argument differs from the others: it is "present value", where the other four have "future value". That is why the helper takes the name as an argument and does not fix it. With "rate", "term", "payment" and "present value" passed in, the result is "rate", "term", "payment", "present value", "type", which is what the field holds now. Since all four inputs are strings, swapping two would compile, so I compare each call with its current array by eye.

Callers need nothing. The assembler's evaluation parser passes DaysFromFuncDef to ParseFunction, and the JavaScript translator passes FutureValueFuncDef to EmitFunction with "Fvl". Both fields keep their names, their IFunctionDef type and their readonly modifier. The helpers are private, so the class exposes no new surface.

Some comments have to move with the code. The summary above MaxFuncDef says that each definition passes the full set of constructor arguments, which stops being literally true once a helper does it for some of them. The summary on DfltNumberValParam says that the definitions below use it for trailing arguments such as "to places" and "type"; after this the helpers do that on their behalf. The opening comment should also mention the helpers, since it describes how the catalogue is put together.

A test for this should pin the catalogue and not the helpers. For each of the twelve affected fields it would check the result type and the ordered argument names, and that each argument refers to the expected parameter object. Comparing by reference against NumberValParam and DfltNumberValParam matters, because both are number parameters and differ only in their defaults. If IFunctionDef exposes too little for that, parsing calls with the trailing arguments left out would probably cover the same ground.

Two further assertions are worth having. One is that the fields within a family are not the same reference, which guards against a later simplification collapsing them. The other is that no parameter in any of these definitions is null, which would catch a definition moved above the Parameters region. Neither touches behaviour; they protect the two properties that this arrangement relies on.

@@ -5,7 +5,9 @@
  * SelectionFuncDef and ValueFuncDef declare Undefined as their result; every other definition
  * declares a fixed type. The two mapping methods are handed only to SelectionFuncDef and
  * UnionFuncDef. Everything is built by static field initializers, which run in textual order, so
- * the Parameters region must stay above the Function Definitions region that reads it.
+ * the Parameters region must stay above the Function Definitions region that reads it. Number
+ * functions that share an argument list with their siblings are built by the private Create
+ * helpers, so that each family's signature is written only once.
  */
 using System;
 using EvmeDex.Platform.Answers;
@@ -58,6 +60,60 @@
 			if ((paramType1 == ValType.Undefined) || (paramType1 == ValType.None))
 				return paramType2;
 			return paramType1;
+		}
+
+		/// <summary>
+		/// Signature of Max and Min. Like the other Create helpers it reads the Parameters fields
+		/// when it is called, so only initializers placed after that region may call it. Every call
+		/// builds a new definition with its own array; only the ParameterDef objects are shared.
+		/// </summary>
+		private static IFunctionDef CreateExtremeFuncDef()
+		{
+			return new FunctionDef(ValType.Number, -1, false,
+								   new (string, ParameterDef)[] {
+									   ("n1", NumberValParam),
+									   ("n2", NumberValParam) },
+								   null, null);
+		}
+
+		/// <summary>
+		/// Signature of Round and Truncate: a number and a defaulted number of places.
+		/// </summary>
+		private static IFunctionDef CreateRoundingFuncDef()
+		{
+			return new FunctionDef(ValType.Number, -1, false,
+								   new (string, ParameterDef)[] {
+									   ("n", NumberValParam),
+									   ("to places", DfltNumberValParam) },
+								   null, null);
+		}
+
+		/// <summary>
+		/// Signature of the functions that measure the time from one date to another.
+		/// </summary>
+		private static IFunctionDef CreateDateSpanFuncDef()
+		{
+			return new FunctionDef(ValType.Number, -1, false,
+								   new (string, ParameterDef)[] {
+									   ("start", DateValParam),
+									   ("finish", DateValParam) },
+								   null, null);
+		}
+
+		/// <summary>
+		/// Signature of the financial functions: three required numbers, then a defaulted number
+		/// named by the caller, then the defaulted type argument that all of them end with.
+		/// </summary>
+		private static IFunctionDef CreateFinancialFuncDef(string required1, string required2, string required3, string defaulted)
+		{
+			return new FunctionDef(ValType.Number, -1, false,
+								   new (string, ParameterDef)[] {
+									   (required1, NumberValParam),
+									   (required2, NumberValParam),
+									   (required3, NumberValParam),
+									   (defaulted, DfltNumberValParam),
+									   ("type", DfltNumberValParam) },
+								   null, null);
 		}
 		#endregion Functions
 
@@ -93,8 +149,9 @@
 		/// </summary>
 		public static readonly string[] NumberDefValues = new string[] { "", "", "0", "", "", "", "" };
 		/// <summary>
-		/// Differs from NumberValParam only by carrying NumberDefValues. The definitions below use
-		/// it for trailing arguments such as to places, present value, future value and type.
+		/// Differs from NumberValParam only by carrying NumberDefValues. CreateRoundingFuncDef and
+		/// CreateFinancialFuncDef use it for trailing arguments such as to places, present value,
+		/// future value and type.
 		/// </summary>
 		public static readonly ParameterDef DfltNumberValParam = new ValueParamDef(ValType.Number, NumberDefValues);
 		private static string[] s_positionDefValues = new string[] { "", "", "", "", "", "FALSE", "" };
@@ -161,34 +218,20 @@
 
 		#region Function Definitions
 		/// <summary>
-		/// Each definition passes, in order, a result type, -1 (0 only for SelectionFuncDef and
-		/// ValueFuncDef), a flag, ordered (name, parameter) pairs and two delegate slots. Parameter
-		/// objects are shared, so changing one ParameterDef changes every function that lists it.
-		/// </summary>
-		public static readonly IFunctionDef MaxFuncDef = new FunctionDef(ValType.Number, -1, false,
-																		 new (string, ParameterDef)[] {
-																			 ("n1", NumberValParam),
-																			 ("n2", NumberValParam) },
-																		 null, null);
-		public static readonly IFunctionDef MinFuncDef = new FunctionDef(ValType.Number, -1, false,
-																		 new (string, ParameterDef)[] {
-																			 ("n1", NumberValParam),
-																			 ("n2", NumberValParam) },
-																		 null, null);
+		/// Each definition consists, in order, of a result type, -1 (0 only for SelectionFuncDef
+		/// and ValueFuncDef), a flag, ordered (name, parameter) pairs and two delegate slots. The
+		/// Create helpers supply all of these for families of number functions; each field makes
+		/// its own call, so no two fields hold the same definition object. Parameter objects are
+		/// shared, so changing one ParameterDef changes every function that lists it.
+		/// </summary>
+		public static readonly IFunctionDef MaxFuncDef = CreateExtremeFuncDef();
+		public static readonly IFunctionDef MinFuncDef = CreateExtremeFuncDef();
 		/// <summary>
 		/// Round and Truncate have identical signatures; the second argument falls back to
 		/// NumberDefValues.
 		/// </summary>
-		public static readonly IFunctionDef RoundFuncDef = new FunctionDef(ValType.Number, -1, false,
-																		   new (string, ParameterDef)[] {
-																			   ("n", NumberValParam),
-																			   ("to places", DfltNumberValParam) },
-																		   null, null);
-		public static readonly IFunctionDef TruncateFuncDef = new FunctionDef(ValType.Number, -1, false,
-																			  new (string, ParameterDef)[] {
-																				  ("n", NumberValParam),
-																				  ("to places", DfltNumberValParam) },
-																			  null, null);
+		public static readonly IFunctionDef RoundFuncDef = CreateRoundingFuncDef();
+		public static readonly IFunctionDef TruncateFuncDef = CreateRoundingFuncDef();
 		public static readonly IFunctionDef RemainderFuncDef = new FunctionDef(ValType.Number, -1, false,
 																			   new (string, ParameterDef)[] {
 																				   ("dividend", NumberValParam),
@@ -211,21 +254,9 @@
 		/// </summary>
 		public static readonly IFunctionDef ZeroFuncDef = new FunctionDef(ValType.Number, -1, true, new (string, ParameterDef)[] { ("n", NumberValParam) }, null, null);
 		public static readonly IFunctionDef CountFuncDef = new FunctionDef(ValType.Number, -1, false, new (string, ParameterDef)[] { ("v", CountParamDef) }, null, null);
-		public static readonly IFunctionDef DaysFromFuncDef = new FunctionDef(ValType.Number, -1, false,
-																			  new (string, ParameterDef)[] {
-																				  ("start", DateValParam),
-																				  ("finish", DateValParam) },
-																			  null, null);
-		public static readonly IFunctionDef MonthsFromFuncDef = new FunctionDef(ValType.Number, -1, false,
-																				new (string, ParameterDef)[] {
-																					("start", DateValParam),
-																					("finish", DateValParam) },
-																				null, null);
-		public static readonly IFunctionDef YearsFromFuncDef = new FunctionDef(ValType.Number, -1, false,
-																			   new (string, ParameterDef)[] {
-																				   ("start", DateValParam),
-																				   ("finish", DateValParam) },
-																			   null, null);
+		public static readonly IFunctionDef DaysFromFuncDef = CreateDateSpanFuncDef();
+		public static readonly IFunctionDef MonthsFromFuncDef = CreateDateSpanFuncDef();
+		public static readonly IFunctionDef YearsFromFuncDef = CreateDateSpanFuncDef();
 		public static readonly IFunctionDef AgeFuncDef = new FunctionDef(ValType.Number, -1, false, new (string, ParameterDef)[] { ("d", DateValParam) }, null, null);
 		public static readonly IFunctionDef AbsoluteValueFuncDef = new FunctionDef(ValType.Number, -1, false, new (string, ParameterDef)[] { ("n", NumberValParam) }, null, null);
 		public static readonly IFunctionDef PowerFuncDef = new FunctionDef(ValType.Number, -1, false,
@@ -244,46 +275,11 @@
 		/// two DfltNumberValParam ones. Each one leaves out the quantity its own name refers to,
 		/// for example this one takes no future value.
 		/// </summary>
-		public static readonly IFunctionDef FutureValueFuncDef = new FunctionDef(ValType.Number, -1, false,
-																				 new (string, ParameterDef)[] {
-																					 ("rate", NumberValParam),
-																					 ("term", NumberValParam),
-																					 ("payment", NumberValParam),
-																					 ("present value", DfltNumberValParam),
-																					 ("type", DfltNumberValParam) },
-																				 null, null);
-		public static readonly IFunctionDef PresentValueFuncDef = new FunctionDef(ValType.Number, -1, false,
-																				  new (string, ParameterDef)[] {
-																					  ("rate", NumberValParam),
-																					  ("term", NumberValParam),
-																					  ("payment", NumberValParam),
-																					  ("future value", DfltNumberValParam),
-																					  ("type", DfltNumberValParam) },
-																				  null, null);
-		public static readonly IFunctionDef RateFuncDef = new FunctionDef(ValType.Number, -1, false,
-																		  new (string, ParameterDef)[] {
-																			  ("term", NumberValParam),
-																			  ("payment", NumberValParam),
-																			  ("present value", NumberValParam),
-																			  ("future value", DfltNumberValParam),
-																			  ("type", DfltNumberValParam) },
-																		  null, null);
-		public static readonly IFunctionDef TermFuncDef = new FunctionDef(ValType.Number, -1, false,
-																		  new (string, ParameterDef)[] {
-																			  ("rate", NumberValParam),
-																			  ("payment", NumberValParam),
-																			  ("present value", NumberValParam),
-																			  ("future value", DfltNumberValParam),
-																			  ("type", DfltNumberValParam) },
-																		  null, null);
-		public static readonly IFunctionDef PaymentFuncDef = new FunctionDef(ValType.Number, -1, false,
-																			 new (string, ParameterDef)[] {
-																				 ("rate", NumberValParam),
-																				 ("term", NumberValParam),
-																				 ("present value", NumberValParam),
-																				 ("future value", DfltNumberValParam),
-																				 ("type", DfltNumberValParam) },
-																			 null, null);
+		public static readonly IFunctionDef FutureValueFuncDef = CreateFinancialFuncDef("rate", "term", "payment", "present value");
+		public static readonly IFunctionDef PresentValueFuncDef = CreateFinancialFuncDef("rate", "term", "payment", "future value");
+		public static readonly IFunctionDef RateFuncDef = CreateFinancialFuncDef("term", "payment", "present value", "future value");
+		public static readonly IFunctionDef TermFuncDef = CreateFinancialFuncDef("rate", "payment", "present value", "future value");
+		public static readonly IFunctionDef PaymentFuncDef = CreateFinancialFuncDef("rate", "term", "present value", "future value");
 		public static readonly IFunctionDef DayOfFuncDef = new FunctionDef(ValType.Number, -1, false, new (string, ParameterDef)[] { ("d", DateValParam) }, null, null);
 		public static readonly IFunctionDef DayOfWeekFuncDef = new FunctionDef(ValType.Number, -1, false, new (string, ParameterDef)[] { ("d", DateValParam) }, null, null);
 		public static readonly IFunctionDef MonthOfFuncDef = new FunctionDef(ValType.Number, -1, false, new (string, ParameterDef)[] { ("d", DateValParam) }, null, null);
